Detail rows that match order lines by stock code always land on the first loaded line with that code. When an order carries the same item on two lines, the second row overwrites the quantity of the first and the other line receives nothing, so the despatch is short.

Please let `LineMatchMethod` accept 2: match on `StockItem`, but give each row the next line with that code that no earlier row under the same header has matched. If none is left, the row should fail as unmatched. Other values must behave as they do now; today 2 simply acts like 1.

The line lookup has two modes today. `useLineId` is true when `LineMatchMethod` is absent, unset or 0, and the row is then matched on the line's database key. Any other number switches to stock code, and that branch returns the first loaded line whose `StockItem.Code` equals the row's value. The existing comment there already admits the consequence: repeated rows with the same code all land on the same line.

That is fine while an item appears once on the order, but orders do repeat items, for example at different prices or for different delivery dates. Source data that knows only the stock code has no way to reach the second line. The alternative, mode 0, needs the internal line key, which an external despatch file probably does not hold.

Take two loaded lines with keys 501 and 502, both for code BOLT, and two detail rows for BOLT with quantities 10 and 4 and a `LineMatchMethod` of 1. Both rows resolve to 501, so it ends with 4, the value of the later row. Line 502 never gets into the list of keys that received a quantity, so `ZeroDespatchQuantities` does not leave it alone. The despatch carries 4 units where the rows asked for 14. With a value of 2 and the new lookup, the first row takes 501 with 10, the second passes over 501 and takes 502 with 4, and both lines are despatched as requested.

I want this as a new value of the existing field and not as a change to mode 1. Somebody may send a second row for the same code precisely to correct the first, and that works today because the last row wins. Quietly moving that second row to another line would change what gets posted. An explicit 2 leaves the choice with whoever maps the data, and it fits the numbering already documented beside the field name.

A 2 is not documented at present, but it is accepted: it is not 0, so it selects stock-code matching exactly as 1 does. Anyone already sending 2 will notice the difference when a code repeats, including a failure when there are more rows than lines. I accept that, because only 0 and 1 have a stated meaning. Every other non-zero value keeps the plain stock-code behaviour, so I test for 2 specifically and do not reject unknown numbers.

The lookup has to know which lines are taken. `orderLineIdsProcessed` looks like the obvious source, but it serves the zeroing step and collects only lines that received a quantity. If the first BOLT row found 501 and then failed while errors are set to continue, 501 would not be in it, and the second row would be put on 501 although it was meant for 502. One bad row would shift every later one.

So I keep a second list, `orderLineIdsMatched`, and add the key as soon as the lookup succeeds, before the quantity is applied. A failed row therefore still uses up its line, and the rows after it stay aligned. The list for zeroing keeps its meaning, so a line whose row failed is not mistaken for one that received a quantity. The new list is created next to the old one for each header, which means keys taken under one header cannot affect another.

The key is recorded whichever way the row was matched. If one row names line 501 by key and a later row asks for BOLT with 2, the later row passes over 501 and takes 502, which is what a mixed file would want. Rows using 0 or 1 never consult the list, so they can still return to a line that is already taken. The order in which lines are handed out is simply the order of the loaded collection; I add no sorting, so where that order matters the key remains the precise option.

When a third BOLT row arrives and both lines are taken, the loop finds nothing to return and the row ends as an unmatched line, which already throws into the handler around the lookup. I prefer that to falling back to the first line, because a fallback would bring back the overwriting this mode is meant to avoid. The only signature changes are on private methods, and the class is still constructed with no arguments, so whoever creates it is unaffected.

A test should pin down the BOLT case under 1 and under 2, with 501 at 4 and 502 zeroed in the former, and 10 and 4 in the latter. It should also cover a third row with no line left, a first row that fails under the continue setting while the second still reaches 502, a key-matched row followed by a stock-code row, and two headers in one run that each start with nothing taken. An absent field and a value such as 3 deserve one check each, to show that they keep matching on the key and on the first line with the code.

@@ -45,7 +45,13 @@
         /// <summary>
         /// FindDespatchDetailLine also treats an absent field or an unset value as 0.
         /// </summary>
-        private const string FIELD_DTL_LINE_MATCH_METHOD = "LineMatchMethod"; //0 = Use SopOrderReturnLineID (Internal Primary Key) 1 = Use StockItem Field (Stock Code)
+        private const string FIELD_DTL_LINE_MATCH_METHOD = "LineMatchMethod"; //0 = Use SopOrderReturnLineID (Internal Primary Key) 1 = Use StockItem Field (Stock Code) 2 = As 1, but each row takes the next unmatched line
+        /// <summary>
+        /// The LineMatchMethod values that FindDespatchDetailLine tests for. Any other value
+        /// matches on the first line with the stock code.
+        /// </summary>
+        private const int LINE_MATCH_LINE_ID = 0;
+        private const int LINE_MATCH_STOCK_ITEM_NEXT = 2;
         private const string FIELD_HDR_DESPATCH_RECEIPT_NO = "DespatchReceiptNumber";
         private const string FIELD_HDR_DESPATCH_DATE = "DespatchReceiptDate";
         private const string FIELD_HDR_ORDER_RETURN_NO = "OrderReturnNo";
@@ -256,12 +262,16 @@
                                 // ZeroDespatchQuantities leaves those lines untouched.
                                 List<long> orderLineIdsProcessed = new List<long>();
 
+                                // Collects the keys of lines that any row of this header has been
+                                // matched to, including rows that failed afterwards.
+                                List<long> orderLineIdsMatched = new List<long>();
+
                                 if (_iterator.MoveChild(SAGE200_SOP_DSP_RCP_DTL))
                                 {
                                     while (_iterator.Read())
                                     {
                                         //Find the Details Entry and update it
-                                        UpdateDetailEntry(receiptReturnEntry, _iterator.Item, orderLineIdsProcessed);
+                                        UpdateDetailEntry(receiptReturnEntry, _iterator.Item, orderLineIdsProcessed, orderLineIdsMatched);
                                     }
 
                                     // Returns to header level after the last detail row. If
@@ -360,7 +370,11 @@
         /// Per detail row, finds the loaded line, sets its quantity and allocates traceable items.
         /// Errors are logged and rethrown only for Abort and RejectRecord.
         /// </summary>
-        private void UpdateDetailEntry(SOPDespatchReceiptAdjustment receiptReturn, Transaction dtlTransaction, List<long> orderLineIdsProcessed)
+        /// <param name="receiptReturn">Adjustment holding the loaded lines</param>
+        /// <param name="dtlTransaction">Current detail row</param>
+        /// <param name="orderLineIdsProcessed">Keys of lines whose row was applied successfully</param>
+        /// <param name="orderLineIdsMatched">Keys of lines that a row was matched to, applied or not</param>
+        private void UpdateDetailEntry(SOPDespatchReceiptAdjustment receiptReturn, Transaction dtlTransaction, List<long> orderLineIdsProcessed, List<long> orderLineIdsMatched)
         {
             // The first detail row decides whether LineMatchMethod exists, and that decision holds
             // for every later row under every header.
@@ -371,7 +385,11 @@
             try
             {
                 // Throws when no loaded line matches the row, which goes to the catch below.
-                sopDespatchItem = FindDespatchDetailLine(receiptReturn.DespatchReceiptItems, dtlTransaction);
+                sopDespatchItem = FindDespatchDetailLine(receiptReturn.DespatchReceiptItems, dtlTransaction, orderLineIdsMatched);
+
+                // Recorded before the quantity is applied, so a row that fails below still uses up
+                // its line and later rows with the same stock code do not shift onto it.
+                orderLineIdsMatched.Add(sopDespatchItem.SOPOrderReturnLineDbKey);
 
                 //Allowable warning
                 Application.AllowableWarnings.Add(sopDespatchItem, typeof(Ex20655Exception));
@@ -571,13 +589,27 @@
             }
         }
 
-        private SOPDespatchReceiptItem FindDespatchDetailLine(SOPDespatchReceiptItems sopDespatchReturnItems, Transaction dtlTransaction)
+        /// <summary>
+        /// Finds the loaded line for a detail row, by line key or by stock code.
+        /// </summary>
+        /// <param name="sopDespatchReturnItems">Loaded lines</param>
+        /// <param name="dtlTransaction">Current detail row</param>
+        /// <param name="orderLineIdsMatched">Keys of lines that earlier rows were matched to</param>
+        private SOPDespatchReceiptItem FindDespatchDetailLine(SOPDespatchReceiptItems sopDespatchReturnItems, Transaction dtlTransaction, List<long> orderLineIdsMatched)
         {
             // Example: a LineMatchMethod of 1, or any other non-zero value, matches on stock code.
             // An absent field, an unset value or 0 matches on line key.
-            bool useLineId = !_tranHasMatchMethodFld
-                            || !dtlTransaction.IsFieldSet(FIELD_DTL_LINE_MATCH_METHOD)
-                            || dtlTransaction.GetFieldValues<int>(FIELD_DTL_LINE_MATCH_METHOD) == 0;
+            int matchMethod = LINE_MATCH_LINE_ID;
+
+            if (_tranHasMatchMethodFld && dtlTransaction.IsFieldSet(FIELD_DTL_LINE_MATCH_METHOD))
+            {
+                matchMethod = dtlTransaction.GetFieldValues<int>(FIELD_DTL_LINE_MATCH_METHOD);
+            }
+
+            bool useLineId = matchMethod == LINE_MATCH_LINE_ID;
+
+            // Only a value of 2 passes over lines that earlier rows were matched to.
+            bool skipMatchedLines = matchMethod == LINE_MATCH_STOCK_ITEM_NEXT;
 
             // Line-key mode reads the row's SOPOrderReturnLine field.
             string matchField = useLineId ? "SOPOrderReturnLine" : FIELD_DTL_SOP_STOCK_ITEM;
@@ -605,8 +637,10 @@
                 else
                 {
                     // Stock-code mode returns the first line with that code, so repeated rows with
-                    // the same code all land on that same line.
-                    if (sopDespatchReturnItem.StockItem != null && sopDespatchReturnItem.StockItem.Code == matchValue)
+                    // the same code all land on that same line, unless matched lines are skipped.
+                    // In that case each row gets the next line with the code that is still free.
+                    if (sopDespatchReturnItem.StockItem != null && sopDespatchReturnItem.StockItem.Code == matchValue
+                        && !(skipMatchedLines && orderLineIdsMatched.Contains(sopDespatchReturnItem.SOPOrderReturnLineDbKey)))
                     {
                         return sopDespatchReturnItem;
                     }
